A leaderboard can stop refreshing for the rest of the session. If the server call is cancelled, if the reply cannot be read, or if preparing or starting the request throws, the controller goes on believing a request is in flight, so every later request just waits for a result that never comes.

Every request that ends should leave the leaderboard able to ask again. Cancelled calls and unreadable replies should notify listeners with the previous leaderboard, as faulted calls do, and an unreadable reply should have its error logged. A failure to start should still throw to the caller.

The loading flag is what keeps a controller from sending a second request while one is running. Both RequestData methods return false when it is set, and that answer promises a result through OnLoaded. The comment on OnLeaderboardLoaded says it runs for every outcome, failures included, so the flag is always cleared. The present code does not keep that promise. Several paths set the flag and then leave without reaching OnLeaderboardLoaded, and from then on the early return answers every request.

The first path is cancellation. The callback checks only task.IsFaulted before it goes on to read task.Result. A cancelled task is not a faulted one, so it passes the check, and reading its Result throws. None of the three OnLeaderboardLoaded calls in the callback is reached, so the flag stays true and listeners hear nothing.

The second path is a reply that cannot be mapped. The check for a null model or an empty record list handles a quiet failure, but JsonUtility.FromJson throws an ArgumentException when the text is not a JSON object. The comment there says an unparsable reply keeps the old leaderboard, which is true only in the sense that the callback dies before replacing it. CalculateValue is a related risk: it runs after this.leaderboard has been assigned, so an exception from one record would leave a partly calculated leaderboard in place as well as a stuck flag.

The third path comes before the call leaves the device. Both RequestData methods set loading to true and only then build the parameters. In the global one that means reading TotalCrowns and TotalStars from the HighScoreManager instance. If that throws, or if Utils.CallParseFunction itself throws, no callback ever comes and nothing resets the flag.

I want the flag to be owned by the code that starts and finishes the request, so I set it at the top of CallParseFunction and take it out of the two RequestData methods. Parameters are then complete before the flag goes up, and a failure while building them cannot strand it. The alternative is a try block in each subclass, but that duplicates the same care in both places and any further subclass has to remember it. Setting the flag only after Utils.CallParseFunction returns is simpler still, but if the callback ever ran synchronously the flag would be raised after it had already been cleared.

If Utils.CallParseFunction throws, I clear the flag and rethrow. I considered treating this as one more failed load and raising OnLoaded, but the exception reaches the caller of RequestData today, and turning it into a notification in the middle of that call would change more than the fault requires. LeaderboardView subscribes to OnLoaded before it calls RequestData, so it would get the callback before it had its return value. Rethrowing keeps the error as visible as it is now and lets the next attempt go through.

For the reply, I move the parsing into a private method that returns either a complete model or null. It catches any exception, logs it with Debug.LogException and returns null. I catch Exception and not only ArgumentException because what has to hold is that the callback reaches its end, and CalculateValue could fail in some other way. Logging matters because the exception no longer escapes the callback, and a malformed reply should not vanish silently. Values are calculated before the model is handed back, so the current leaderboard is replaced only by a finished one.

Take a cancelled call with a cached leaderboard A. Under the present lines, IsFaulted is false, Result throws, loading stays true, and the next RequestData that finds A due for a sync returns false without calling the server. Under the new lines the IsCanceled test skips the parsing, A stays, and OnLeaderboardLoaded clears the flag and passes A to the listeners. The next request goes out normally.

Now take a reply that serializes to a bare list such as [1,2]. Today FromJson throws and the outcome is the same stuck flag. With the change the parser logs the error and returns null, the null-coalescing assignment keeps A, and listeners are told. A reply with an empty records list also yields null and keeps A, as it already does. If there is no cached data, listeners receive null, which the comment on OnLeaderboardLoaded already allows for.

Tests should pin down that, after a cancelled task, a list reply and a throwing start, a second RequestData reaches the server again. For the first two they should also check that OnLoaded fires once with the previous leaderboard, and for the third that the exception still reaches the caller. A normal reply should still replace the leaderboard with calculated records. Faking the Parse call probably needs some seam around Utils, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads a leaderboard through a named Parse cloud function and keeps a copy in a local cache file,
  * which the constructor reads at once. Subclasses decide in RequestData whether to call the
- * server. CallParseFunction parses the reply and finishes through OnLeaderboardLoaded, which
- * clears the loading flag, sorts and saves the data, and raises OnLoaded. RequestData returns true
+ * server. CallParseFunction sets the loading flag, parses the reply and finishes through
+ * OnLeaderboardLoaded, which clears the flag, sorts and saves the data, and raises OnLoaded.
+ * RequestData returns true
  * when the current data can be shown now, and false when a result will arrive later through
  * OnLoaded.
  */
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Runs for every outcome, failures included, so loading is always cleared. On a failure,
+    /// Runs for every outcome of a started request: success, a faulted or cancelled call, and a
+    /// reply that cannot be read. loading is therefore always cleared. On a failure,
     /// listeners get the previous leaderboard, which may be cached data or null.
     /// </summary>
     protected void OnLeaderboardLoaded()
@@ -74,31 +76,46 @@
 
 	protected void CallParseFunction(string functionName, Dictionary<string, object> parameters)
     {
-        Utils.CallParseFunction(functionName, parameters, task => {
-            if (task.IsFaulted)
-            {
+        loading = true;
+        try
+        {
+            Utils.CallParseFunction(functionName, parameters, task => {
+                // Reading Result of a cancelled task throws, just as it does for a faulted one.
+                if (!task.IsFaulted && !task.IsCanceled)
+                    leaderboard = ParseLeaderboard(task.Result) ?? leaderboard;
                 OnLeaderboardLoaded();
-                return;
-            }
+            });
+        }
+        catch
+        {
+            // The request did not start, so no callback will come to clear the flag.
+            loading = false;
+            throw;
+        }
+    }
 
+    // Returns null for an unparsable or empty reply, so that the old leaderboard is kept instead of
+    // being replaced with nothing.
+    private LeaderboardModel ParseLeaderboard(object result)
+    {
+        try
+        {
             // The Parse result is re-serialized with MiniJSON so that Unity's JsonUtility can map
             // it onto LeaderboardModel.
-            var raw = Json.Serialize(task.Result);
-            var leaderboard = JsonUtility.FromJson<LeaderboardModel>(raw);
-            // An unparsable or empty reply keeps the old leaderboard instead of replacing it with
-            // nothing.
-            if (leaderboard == null || leaderboard.records == null || leaderboard.records.Count <= 0)
-            {
-                OnLeaderboardLoaded();
-                return;
-            }
+            var raw = Json.Serialize(result);
+            var parsed = JsonUtility.FromJson<LeaderboardModel>(raw);
+            if (parsed == null || parsed.records == null || parsed.records.Count <= 0)
+                return null;
 
-            this.leaderboard = leaderboard;
-
-            foreach (var record in this.leaderboard.records)
+            foreach (var record in parsed.records)
                 record.CalculateValue();
-            OnLeaderboardLoaded();
-        });
+            return parsed;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
     }
 }
 
@@ -119,9 +136,6 @@
         // A request is already in flight, so the caller waits for OnLoaded.
         if (loading)
             return false;
-
-        loading = true;
-
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>
 		{
@@ -158,8 +172,6 @@
         if (loading)
             return false;
 
-        loading = true;
-
 		Dictionary<string, object> parameters = new Dictionary<string, object>
         {
             { "friends", facebookManager.Friends },
